FreeCondition and ChangeVector each spell out the same rules for resetting a query result to unrouted for the subject, and the two copies differ only in local names. A change made to one can easily miss the other, leaving results with inconsistent routing flags. Those rules should exist in one place, with both methods yielding exactly the same results and flags as today.

Both loops do the same work on each result. They set AnyIsRouted from RouteDatabase.Instance.AddressIsRouted, call PublishDeployment, set SubjectIsRouted to false, SubjectIsRoutable to true and IsSummingCapacityFull to false, and then yield the result. The only differences are cosmetic: one loop names its variable result and passes result.Address straight to the lookup, while the other names it element and first copies element.Address into a local. Nothing in the code ties the two copies together, so a sixth step added to one loop would leave the other silently behind.

I move the five per-result statements into a private static method, MarkSubjectUnrouted, which takes one RoutingQueryResult. Each loop then calls it and yields. I prefer this to merging the two iterators behind a boolean parameter, because the shared part is what happens to a single result, and the decision whether to yield anything belongs to each method. A shared iterator over the whole sequence is also possible, but each caller would need a second foreach just to pass the items on. I make it an ordinary static method rather than an extension method, since it is an internal detail and does not operate on a route.

The order of the statements matters enough to preserve. PublishDeployment runs after AnyIsRouted is assigned and before the three subject flags are written. It may depend on the first assignment or affect state that the later ones overwrite, and that still has to be checked before anyone reorders it. The new method therefore keeps the sequence and says so in a comment. Laziness is preserved as well: the call sits inside the foreach, immediately before the yield, so each result is still updated only when the caller advances to it. A caller that stops after the first result leaves the remaining ones untouched, as it does now.

Take a result whose address the route database reports as routed, with SubjectIsRouted true, SubjectIsRoutable false and IsSummingCapacityFull true. Assuming PublishDeployment leaves AnyIsRouted alone, either present loop yields that same object with AnyIsRouted true, SubjectIsRouted false, SubjectIsRoutable true and IsSummingCapacityFull false. With the shared method both loops give the same four values. If the database reports the address as not routed, AnyIsRouted becomes false and the other three flags come out the same, again before and after.

A test should feed equivalent results through FreeCondition and ChangeVector, each with a route that makes it yield, and assert that all four flags agree between them, once for a routed address and once for an unrouted one. It should also check that the yielded objects are the input instances rather than copies, and that taking only the first item leaves the second one's flags unchanged. No signature changes, so callers of either method need no adjustment.

@@ -125,14 +125,26 @@
             {
                 foreach (var result in firstUserData)
                 {
-                    result.AnyIsRouted = RouteDatabase.Instance.AddressIsRouted(result.Address);
-                    result.PublishDeployment();
-                    result.SubjectIsRouted = false;
-                    result.SubjectIsRoutable = true;
-                    result.IsSummingCapacityFull = false;
+                    MarkSubjectUnrouted(result);
                     yield return result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks one result as unrouted for the subject, routable, and not at summing capacity, with
+        /// AnyIsRouted looked up by address in the route database. Shared by FreeCondition and
+        /// ChangeVector.
+        /// </summary>
+        private static void MarkSubjectUnrouted(RoutingQueryResult result)
+        {
+            // PublishDeployment runs after AnyIsRouted is set and before the subject flags are
+            // written; keep that order.
+            result.AnyIsRouted = RouteDatabase.Instance.AddressIsRouted(result.Address);
+            result.PublishDeployment();
+            result.SubjectIsRouted = false;
+            result.SubjectIsRoutable = true;
+            result.IsSummingCapacityFull = false;
         }
 
         /// <summary>
@@ -202,12 +214,7 @@
             {
                 foreach (RoutingQueryResult element in currentKeywords)
                 {
-                    Address address = element.Address;
-                    element.AnyIsRouted = RouteDatabase.Instance.AddressIsRouted(address);
-                    element.PublishDeployment();
-                    element.SubjectIsRouted = false;
-                    element.SubjectIsRoutable = true;
-                    element.IsSummingCapacityFull = false;
+                    MarkSubjectUnrouted(element);
                     yield return element;
                 }
             }
